A weld group's loads can only be read one component at a time. Anyone who needs the total force or total moment on the weld has to combine three values by hand, and finding the worst load case means stepping the cursor through all of them. Please make the resultant force and resultant moment of the selected case available, and let callers ask which case has the largest resultant force and which has the largest resultant moment, without moving the cursor. Cases with no load must never be picked, and -1 should mean there is none. The report table keeps its present columns.

The class holds three force and three moment components per load case, and its component properties each read one of them from the slot at `m_loadsCursor.Current`. That is fine for a check that works axis by axis, but a weld group is loaded by all the components together. Nothing here gives the combined magnitude, so any caller that wants it has to read `Fx`, `Fy` and `Fz` and take the root of the squares itself, and the same again for the moments.

Finding the worst case is more awkward. The only thing readable by explicit index is `Description`; the numbers all follow the cursor. A caller that wants to know which case loads the weld hardest therefore has to move the cursor across every case and compare as it goes. The cursor is passed in from outside, so it is probably shared with other load classes, and moving it just to answer a question about this one risks leaving the others on a different case.

Picking the worst case by looking at single components also gives wrong answers. Take case 0 with forces 8, 8, 8 and case 1 with forces 12, 0, 0. The largest single component is 12, in case 1, yet the resultant of case 0 is the root of 192, about 13.86, against 12 for case 1. With the present properties a caller only gets the separate numbers and has to know to combine them. With the new members `ResultantForce` reads about 13.86 while the cursor is on case 0, and `LargestForceCase` returns 0 wherever the cursor stands.

I put the arithmetic on the `Load` struct, since the six values live there, and let both the cursor-based properties and the search use it. Then the value a caller reads for the current case and the value the search compares cannot drift apart. `ResultantForce` and `ResultantMoment` on the outer class follow the cursor just as `Mz` does, so they fit the pattern a reader already expects from the neighbouring properties.

On the struct they are methods and carry no `DataTableColumn` attribute. The table is built from `Load`, and its columns are declared by attributes on properties such as `Mz`. I assume the table builder only looks at properties carrying that attribute, and a method keeps the resultants clear of it even if it is more liberal. Adding them as report columns would be possible, but it needs heading texts and changes a printed report, which is a separate decision.

The searches return an index rather than a value or a description. An index is what `Description` already accepts, and it is also the kind of position the cursor holds, so a caller can go from the answer to the name of the case. Force and moment get separate searches because the two magnitudes have different units; adding or comparing them would need weld geometry that this class does not have. Which of the two governs the design stays with the code that knows the weld.

Empty slots need some care. The comment on the table says unassigned slots appear as default rows, so an unwritten case is simply a `Load` with all components at zero. I start the search at a largest value of zero and an index of -1, and a case only wins when its resultant is strictly greater. Unassigned slots and cases with zero load can then never be chosen, and if nothing is loaded, or there are no cases at all, the answer is -1. Passing that -1 on to `Description` would index outside the array, so the comment states the result plainly and callers have to test for it.

The strict comparison also settles ties: of two cases with the same resultant, the earlier one is kept, which makes the answer stable from run to run. Signs drop out because each component is squared, so moments of -3, 4 and 0 give 5, the same as 3, 4 and 0. A component that is not a number makes the resultant not a number, and that never compares greater, so such a case is passed over by the search, though reading its resultant through the cursor still shows the bad value.

The search runs over the array on every call and stores nothing. A stored answer would have to be refreshed whenever a case is written, and a pass over the load cases is cheap. The one extra directive is `using System;`, needed for `Math` and `Func`. The opening comment and the one on the struct also need a sentence each, because the resultants follow the cursor while the searches ignore it, and not every member that gives a magnitude is a column.

A test should pin the two-case example above with the cursor left on case 1, checking that the force search gives 0 and that `Current` has not moved. It should also give the force and moment maxima to different cases, so a mix-up between the two searches shows. Further checks worth having are a tie resolving to the lower index, a negative component giving a positive resultant, an unassigned first slot being skipped, and all-zero loads giving -1. The existing component properties keep their expressions, so current callers read what they read today.

@@ -2,7 +2,10 @@
  * Keeps six force and moment components for each load case of a weld group and reports those of
  * the case the cursor selects. Cases are written by index through Assign. The component properties
  * follow the cursor's Current position, while Description takes an explicit index instead.
+ * The resultants follow the cursor as well; the searches for the largest case look at every case
+ * and leave the cursor where it is.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
 using General.Core;
@@ -37,6 +40,43 @@
 			return m_loads[index].Description;
         }
 
+        /// <summary>
+        /// Index of the case with the largest resultant force, independent of the cursor, or -1
+        /// when no case carries a force.
+        /// </summary>
+        public int LargestForceCase()
+        {
+			return IndexOfLargest(load => load.ResultantForce());
+        }
+
+        /// <summary>
+        /// Index of the case with the largest resultant moment, independent of the cursor, or -1
+        /// when no case carries a moment.
+        /// </summary>
+        public int LargestMomentCase()
+        {
+			return IndexOfLargest(load => load.ResultantMoment());
+        }
+
+        /// <summary>
+        /// Starts from zero, so unassigned slots are never chosen. The first of equal cases wins.
+        /// </summary>
+        private int IndexOfLargest(Func<Load, double> magnitude)
+        {
+			int largestIndex = -1;
+			double largest = 0.0;
+			for (int i = 0; i < m_loads.Length; i++)
+			{
+				double value = magnitude(m_loads[i]);
+				if (value > largest)
+				{
+					largest = value;
+					largestIndex = i;
+				}
+			}
+			return largestIndex;
+        }
+
         public double Fx => m_loads[m_loadsCursor.Current].Fx;
 		
 	    public double Fy => m_loads[m_loadsCursor.Current].Fy;
@@ -50,6 +90,16 @@
 		public double Mz => m_loads[m_loadsCursor.Current].Mz;
 
 		/// <summary>
+		/// Magnitude of Fx, Fy and Fz combined for the current case.
+		/// </summary>
+		public double ResultantForce => m_loads[m_loadsCursor.Current].ResultantForce();
+
+		/// <summary>
+		/// Magnitude of Mx, My and Mz combined for the current case.
+		/// </summary>
+		public double ResultantMoment => m_loads[m_loadsCursor.Current].ResultantMoment();
+
+		/// <summary>
 		/// Builds a new table over the whole array on each access, so unassigned slots appear as
 		/// default rows.
 		/// </summary>
@@ -58,6 +108,7 @@
 		/// <summary>
 		/// Every column passes ASStrings as its text source, even for the plain component names.
 		/// Forces use DataType.Axial and moments use DataType.Moment.
+		/// The resultants are methods without a column, so they stay out of the table.
 		/// </summary>
 		private readonly struct Load
 		{
@@ -93,6 +144,15 @@
 
 			[DataTableColumn(6, "Mz", typeof(LanguageStrings.ASStrings), DataType.Moment)]
 			public double Mz { get; }
+
+			public double ResultantForce() => Resultant(Fx, Fy, Fz);
+
+			public double ResultantMoment() => Resultant(Mx, My, Mz);
+
+			private static double Resultant(double x, double y, double z)
+			{
+				return Math.Sqrt(x * x + y * y + z * z);
+			}
 		}
 	}
 }
